When a check in the queue tests fails, the report says little more than "expected True, got False". The dequeue checks fold the call's result and the value it returned into one boolean. So a failure cannot tell an empty queue from a wrong item. If the producer thread in the wake-up test throws, the test reports a ten-second timeout and hides the real exception. The sub-sector check compares only a count, so it never says which sub-sectors actually came out. Each of these failures should say what went wrong, without loosening any existing check.

Thirteen of the assertions in these tests are Assert.Equal calls on tuples, arrays or strings. When one of those fails, xUnit prints both sides, so the report already shows what was expected and what came back. The trouble sits in the boolean assertions. Most of them are in the two MyQueueWaitHandle tests. An Assert.True or Assert.False with no message reports only that it expected True and got False. Nothing names which of the many WaitOne(0) or TryDequeue checks tripped; only the line number does.

The worst case is the pattern Assert.True(q.TryDequeue(out int first) && first == 1). Two questions are folded into one boolean: did TryDequeue find anything, and was it the right item. Suppose the queue were empty. The report would read the same as if it handed back 2 instead of 1. Someone debugging the ordering has to rerun under a debugger to tell the two apart. I want to split each of these into an Assert.True on the return value and an Assert.Equal on the dequeued value. A wrong item then shows as "Expected: 1, Actual: 2", and an empty queue shows as its own message about TryDequeue returning false. Both halves of the old check remain, so nothing is loosened.

The other WaitOne(0) checks each test one distinct state of the handle. It is unset on a new queue and set after two enqueues. It stays set while one item remains and resets once TryDequeue empties the queue. The base queue's Enqueue does not set it, and it reads as set after Dispose. Each of these gets a short message stating the state it expects, so a failure names the rule that broke. The final Assert.False on TryDequeue over the drained queue can also report what it got back. C# evaluates arguments left to right, so an interpolated message can use the out variable none. If the queue wrongly hands back an item, the report shows its value.

There is a gap in the check around the base queue's Enqueue. The comment says that after ((ConcurrentQueue<int>)q).Enqueue(4) the item sits in the queue while the handle stays unset. Today only the unset handle is checked. Suppose the cast ever stopped reaching a storing Enqueue. Assert.False(h.WaitOne(0)) would still pass, and the later Assert.True(q.IsEmpty) after Clear would pass trivially. The test would then prove nothing about the base Enqueue. So I want an Assert.False(q.IsEmpty) right after the base Enqueue, which makes the comment's first claim a checked one. The IsEmpty check after Clear can report q.Count in its message, so a Clear that leaves items behind says how many.

The wake-up test has a real error-handling hole. It fires Task.Run(() => q.Enqueue("x")) and throws the Task away. If Enqueue throws on that thread, nobody observes the exception. The consumer's WaitOne(10000) returns false after ten seconds, and the report is a bare "expected True". The actual cause is lost, and the report points at timing rather than at a crash. I want to keep the Task in a local. I store the result of WaitOne(10000) in a bool, then call producer.Wait(10000) before asserting on that bool. A faulted Task rethrows from Wait as an AggregateException wrapping the original exception, and xUnit reports that exception with its stack trace. So a producer fault now surfaces as itself, and a plain missed signal still gets its own message.

I considered the opposite order, waiting on the producer before the handle. That would change what the test proves. The handle would always be checked after the enqueue finished, and the "wakes a waiting consumer" case would never be exercised. Waiting on the handle first keeps the existing comment true. The enqueue may still run before or during the ten-second wait, and the handle stays set once signalled, so either timing passes.

The cost of producer.Wait(10000) after a successful signal is negligible. By then Enqueue has set the handle and is returning, so the Task completes almost at once. In the failure case where the producer hangs, the test could now take up to twenty seconds instead of ten. I accept that, since a hung producer is itself worth reporting clearly. If Wait returns false, the message says the producer did not finish within ten seconds.

The TryDequeue in the wake-up test gets the same treatment as the others. Assert.True(q.TryDequeue(out string s)) gains a message saying the handle was set but no item was found. That is the one state a failure there can mean, and the existing Assert.Equal("x", s) already reports a wrong value well.

The one non-queue weakness is in the IndexSectorEntity test. It checks Assert.Equal(2, e.SubSectorList.Count) and then Assert.Equal("Bank", e.SubSectorList[0].Code). Suppose the trimming or case-insensitive grouping broke. Update(" bank ", ...) might then create a third entry. The count check would print "Expected: 2, Actual: 3" and say nothing about the extra code or its spelling, and that spelling is exactly what matters for diagnosing a trim or case bug. Replacing both lines with one Assert.Equal(new[] { "Bank", "Coal" }, e.SubSectorList.Select(x => x.Code)) makes xUnit print the full list of codes on failure. It also checks more than before: the count, the first code as before, and the second code's value and order. The second entry comes from Update("Coal", true, "ADRO"), which has no surrounding spaces. If codes keep their first spelling, as the existing "Bank" check shows, that entry reads "Coal". The projection needs System.Linq, so that import joins the using block.

In the same test, Assert.True(e.IsIndex) gets a message. The setup calls Update four times with the flag false, false, true, true, so a bare failure does not say which behaviour was expected. The message states that IsIndex should be true after updates flagged as index. That stays neutral about whether the flag is sticky or simply last-wins, because the test does not pin that down.

To show the difference on concrete inputs, take the first dequeue. Suppose TryDequeue returned true with first == 2 because of an ordering bug. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the change, the Assert.True on the call passes and Assert.Equal reports "Expected: 1, Actual: 2". Now suppose the queue came back empty at that point. Today's report is identical to the ordering case. With the change, it carries the message that TryDequeue should return the first of two queued items.

Then take the wake-up test with a producer whose Enqueue throws an InvalidOperationException. Today the test blocks for ten seconds and fails with "Expected: True, Actual: False" at the WaitOne line. With the change, it still blocks for ten seconds waiting on the handle, and producer.Wait rethrows. The failure shows the InvalidOperationException itself, wrapped in an AggregateException, together with the producer's stack.

No production code changes and no existing check is weakened. Every former assertion is either kept, split into parts that together check the same thing, or folded into the sub-sector codes check that covers it. Three checks are new: the base-Enqueue IsEmpty check, the producer Wait check and the second sub-sector code. The comments around the base Enqueue and the wake-up test stay accurate. I add one short comment explaining why the producer Task is now kept and waited on, and one saying why the dequeue checks are split, so a later reader does not fold them back together.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TALRANIA.Net.Communication;
 using Xunit;
@@ -110,12 +111,13 @@
             e.Update("BANK", true, "BBRI");
             e.Update("Coal", true, "ADRO");
 
-            Assert.True(e.IsIndex);
+            Assert.True(e.IsIndex, "IsIndex should be true after updates flagged as index.");
             // The top-level list holds each distinct stock once, in first-seen order across every
             // sub-sector.
             Assert.Equal(new[] { "BBCA", "BBRI", "ADRO" }, e.StockList);
-            Assert.Equal(2, e.SubSectorList.Count);
-            Assert.Equal("Bank", e.SubSectorList[0].Code);
+            // Comparing the codes rather than the count makes a failure list every sub-sector
+            // that was created, including any stray spelling of "Bank".
+            Assert.Equal(new[] { "Bank", "Coal" }, e.SubSectorList.Select(x => x.Code));
             Assert.Equal(new[] { "BBCA", "BBRI" }, e.SubSectorList[0].StockList);
             Assert.Equal(new[] { "ADRO" }, e.SubSectorList[1].StockList);
 
@@ -145,29 +147,35 @@
             // the queue; after Dispose it reads as set.
             var q = new MyQueueWaitHandle<int>();
             var h = q.GetWaitHandle();
-            Assert.False(h.WaitOne(0));
+            Assert.False(h.WaitOne(0), "A new queue must not be signalled before anything is enqueued.");
 
             q.Enqueue(1);
             q.Enqueue(2);
-            Assert.True(h.WaitOne(0));
-            Assert.True(q.TryDequeue(out int first) && first == 1);
-            Assert.True(h.WaitOne(0));
+            Assert.True(h.WaitOne(0), "The handle must be set after Enqueue(1) and Enqueue(2).");
+            // The result of TryDequeue and the dequeued value are checked apart, so a failure says
+            // whether the queue was empty or handed back the wrong item.
+            Assert.True(q.TryDequeue(out int first), "TryDequeue should return the first of two queued items.");
+            Assert.Equal(1, first);
+            Assert.True(h.WaitOne(0), "The handle must stay set while one item remains.");
             q.Enqueue(3);
-            Assert.True(q.TryDequeue(out int second) && second == 2);
-            Assert.True(q.TryDequeue(out int third) && third == 3);
-            Assert.False(h.WaitOne(0));     // reset once drained
-            Assert.False(q.TryDequeue(out int none));
+            Assert.True(q.TryDequeue(out int second), "TryDequeue should return the second queued item.");
+            Assert.Equal(2, second);
+            Assert.True(q.TryDequeue(out int third), "TryDequeue should return the item enqueued after the first dequeue.");
+            Assert.Equal(3, third);
+            Assert.False(h.WaitOne(0), "The handle must reset once TryDequeue empties the queue.");
+            Assert.False(q.TryDequeue(out int none), $"TryDequeue must report false on a drained queue but handed back {none}.");
 
             // Only Enqueue through this type signals; the base queue's Enqueue does not.
             ((ConcurrentQueue<int>)q).Enqueue(4);
             // After the base Enqueue the item sits in the queue while the handle stays unset;
             // Clear then removes it.
-            Assert.False(h.WaitOne(0));
+            Assert.False(q.IsEmpty, "The base queue's Enqueue should still store the item.");
+            Assert.False(h.WaitOne(0), "The base queue's Enqueue must not signal the handle.");
             q.Clear();
-            Assert.True(q.IsEmpty);
+            Assert.True(q.IsEmpty, $"Clear left {q.Count} item(s) in the queue.");
 
             q.Dispose();
-            Assert.True(h.WaitOne(0));
+            Assert.True(h.WaitOne(0), "After Dispose the handle should read as set.");
         }
 
         [Fact]
@@ -176,10 +184,14 @@
             var q = new MyQueueWaitHandle<string>();
             // The enqueue runs on another thread; because the handle stays set once signalled, the
             // test passes whether it runs before or during the 10-second wait.
-            Task.Run(() => q.Enqueue("x"));
+            var producer = Task.Run(() => q.Enqueue("x"));
 
-            Assert.True(q.GetWaitHandle().WaitOne(10000));
-            Assert.True(q.TryDequeue(out string s));
+            bool signalled = q.GetWaitHandle().WaitOne(10000);
+            // A fault on the producer thread would otherwise show up only as a timeout; Wait
+            // rethrows it with its original cause.
+            Assert.True(producer.Wait(10000), "The producer task did not finish within 10 seconds.");
+            Assert.True(signalled, "The handle was not set within 10 seconds of the Enqueue on another thread.");
+            Assert.True(q.TryDequeue(out string s), "The handle was set but TryDequeue found no item.");
             Assert.Equal("x", s);
         }
     }
